In the school category multi-select window, OK accepts whatever is selected: an empty selection or far too many records goes to the host, and the window closes. The host only sees a bad choice once the window is gone, so the user has to start over. A host should be able to state how many records it needs, and optionally its own rule. A choice that breaks either should be refused on OK with a clear message, leaving the window open and the selection untouched. While count limits apply, the title should show the current count and what is required. Hosts that set nothing must see no change.

The window is a thin shell around its view model, and the weak point is the "ok" branch of the command handler. It goes straight from matching the string to raising OnOKHandler, and the file's own header says that the command raises that event and then closes the window. Nothing in between looks at how many records are in SelectedXxlbdms.

That ordering is the whole cause. OnOKHandler returns nothing, so a subscriber that receives an unsuitable list has no way to say so, and the window closes regardless. The only remedy left to a host is to show its own complaint and open a new window, which costs the user the choice just made. The check has to happen before the event is raised, in the one place that also decides whether the window closes.

I consider giving OnOKHandler a way to veto, either by changing its delegate type or by passing an argument the subscriber can flag. Changing the type breaks every existing subscriber, and a veto shared between several subscribers is awkward: one may already have stored the list when the next refuses it. A check that runs first and lets the event fire only for an accepted selection keeps the event's meaning intact, namely that the choice is final.

The most common rule is a count, so I make that a built-in: a minimum, which defaults to zero, and a nullable maximum, where null means unlimited. Those are also the natural defaults of an int and an int? property, so a window nobody configures has no limits without any setup in the constructor. For anything beyond counting, a host can supply a SelectionCheck function that takes the list and returns a message to refuse it, or null or an empty string to accept it.

The two limits are set together through SetSelectionLimits rather than through two public setters. With separate setters that validate, moving from exactly 1 to between 3 and 5 fails or succeeds depending on which is assigned first, because a minimum of 3 clashes with the old maximum of 1. Setting them as a pair means they are checked as a pair. A negative minimum, a maximum below 1, or a maximum below the minimum throws ArgumentOutOfRangeException before either property is touched, so a bad call leaves the previous limits in force.

Take a host that asks for 1 to 3 records and a user who presses OK with nothing selected. Under the present lines, OnOKHandler is raised with an empty list and the window closes. Under the new lines the count is 0, which is below 1, so a warning box reads "当前已选 0 条，需选 1 至 3 条，请调整后再确定。", the handler returns before the event, and the window remains. If the user then selects two records and presses OK, the count passes, there is no SelectionCheck to consult, and the event is raised just as it is now.

A second case is a maximum of 5 with no minimum and 12 records selected. Today the host receives all 12. With the limits in place the message is "当前已选 12 条，最多 5 条，请调整后再确定。" and nothing reaches the host. I do not trim the selection to the first five, because which five to keep is the user's decision and a silent cut would be worse than the refusal.

The count check runs before the host's own check, so a SelectionCheck function can rely on the number already being acceptable. With no limits set, neither comparison can succeed: a count is never below zero, and comparing an int with a null int? gives false. An unconfigured window therefore falls through to a null message and carries on to the event.

A refusal only at the end would still be a little unkind, so the title carries the requirement as well. Today the loaded handler assigns the constant text "学校类别代码". With limits of 1 to 3 and two records selected it becomes "学校类别代码（已选 2 条，需选 1 至 3 条）", and without limits the same constant text is produced. The wording comes from the same helper as the refusal message, so the two cannot drift apart. Equal bounds get their own phrase, since "需选 1 至 1 条" reads badly.

Keeping that title current means touching the forwarding of change notifications. The present method returns immediately when nobody subscribes to SelectedItemsChangedHandler, and a title refresh placed after that test would only work for hosts that happen to subscribe. So the refresh goes first, followed by the existing null test and the existing raise.

The refresh does nothing when no limits are set, and that guard matters. A host may assign its own Title after the window has loaded, and today a selection change leaves that text alone. Rewriting the title on every notification regardless would quietly overwrite it. SetSelectionLimits itself does always rebuild the title, because clearing the limits has to remove the count that was displayed for them.

I also refresh after LoadXxlbdmData and after the check-all handling. The view model probably raises its change notification in both situations, but I would have to check that for each path, and one extra assignment of the same string is harmless. SelectedXxlbdms may also be null before data is loaded; I count that as zero, so limits can be set before loading, which suits hosts that configure the window and then call LoadXxlbdmData.

For the message itself I use the standard WPF MessageBox with a warning icon. The file already imports a custom control namespace, which could well have a type of the same name, so I pin the name with an alias in the same way ModelXxlbdmInfo is pinned. Cancel does not go through the check: someone who cannot satisfy the rule must still be able to leave.

Tests should pin the boundaries: with 1 to 3, counts of 0 and 4 are refused while 1 and 3 raise OnOKHandler once with the list. They should show that an unconfigured window accepts an empty selection and keeps the plain title, that a SelectionCheck message blocks the event while an empty string does not, and that invalid limits throw and leave the old ones standing. The message box is modal, so the refusing cases probably need a UI harness that can dismiss it. Existing hosts that only set BottomCtrlVisible or XXLBFilter and then load the data compile and behave as before, because every new member is optional.

@@ -2,8 +2,9 @@
  * Wraps MultiSelectXxlbdmViewModel_2015 in an MDI child window for choosing several records. The
  * view model's change notifications are re-raised as SelectedItemsChangedHandler with its current
  * SelectedXxlbdms list. The string argument of its RelayCommand raises OnOKHandler or
- * OnCancelHandler and then closes the window. The public load, export and check-all members
- * delegate to the view model.
+ * OnCancelHandler and then closes the window. A host may limit how many records can be chosen and
+ * supply a check of its own; a selection that fails either is refused on OK with a message, and
+ * the window stays open. The public load, export and check-all members delegate to the view model.
  */
 #region Using
 
@@ -14,6 +15,7 @@
 using WPF.MDI;
 using IxvoLia.Model;
 using ModelXxlbdmInfo = Beldevo.Model._2015.ModelXxlbdmInfo;
+using MessageBox = System.Windows.MessageBox;
 using IxvoLia.CustomControl;
 using GalaSoft.MvvmLight.Command;
 using IxvoLia.Model.Enums;
@@ -29,6 +31,12 @@
     public partial class MultiSelectXxlbdm_2015 : MdiChild
     {
 
+        #region Constants
+
+        private const string DefaultTitle = "学校类别代码";
+
+        #endregion
+
         #region EventHandler
 
         /// <summary>
@@ -49,6 +57,22 @@
         }
 
         public MultiSelectXxlbdmViewModel_2015 viewModel;
+
+        /// <summary>
+        /// Fewest records OK accepts. Zero, the default, lets an empty selection through.
+        /// </summary>
+        public int MinSelectedCount { get; private set; }
+
+        /// <summary>
+        /// Most records OK accepts. Null, the default, means there is no upper limit.
+        /// </summary>
+        public int? MaxSelectedCount { get; private set; }
+
+        /// <summary>
+        /// Optional check run on OK once the count is within the limits. It returns the message to
+        /// show when the selection is refused, or null or an empty string to accept it.
+        /// </summary>
+        public Func<List<ModelXxlbdmInfo>, string> SelectionCheck { get; set; }
         
         /// <summary>
         /// Write-only. A value set before a view model exists is ignored.
@@ -91,6 +115,9 @@
             switch (obj.ToString())
             {
                 case "ok":
+                    // A refused selection raises nothing and leaves the window open.
+                    if (!this.ConfirmSelection()) return;
+
                     //传递数据
                     if (this.OnOKHandler != null)
                     {
@@ -121,6 +148,7 @@
             if (this.viewModel == null) return;
 
             this.viewModel.LoadXxlbdmData();
+            this.RefreshSelectionTitle();
         }
 
         public void OutputExcel()
@@ -129,12 +157,36 @@
 
             this.viewModel.ExportExcel();
         }
+
+        /// <summary>
+        /// Sets both limits at once, so that they are always checked against each other. Zero and
+        /// null remove them. Records that are already selected stay selected.
+        /// </summary>
+        public void SetSelectionLimits(int minimum, int? maximum)
+        {
+            if (minimum < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimum");
+            }
+            if (maximum != null && (maximum < 1 || maximum < minimum))
+            {
+                throw new ArgumentOutOfRangeException("maximum");
+            }
+
+            this.MinSelectedCount = minimum;
+            this.MaxSelectedCount = maximum;
+            // Always rebuilt here, so that removing the limits also removes the count.
+            this.Title = this.BuildTitle();
+        }
         #endregion
 
         #region Private Methods
 
         private void OnSelectedItemsChangedHandler()
         {
+            // The title follows the selection even when nobody subscribes to the event.
+            this.RefreshSelectionTitle();
+
             if (this.SelectedItemsChangedHandler == null) return;
 
             // Raises the event with the current selection list on each view-model notification.
@@ -143,6 +195,77 @@
 
         #endregion
 
+        #region Selection Limits
+
+        private bool HasSelectionLimits()
+        {
+            return this.MinSelectedCount > 0 || this.MaxSelectedCount != null;
+        }
+
+        private int GetSelectedCount()
+        {
+            if (this.viewModel == null || this.viewModel.SelectedXxlbdms == null) return 0;
+
+            return this.viewModel.SelectedXxlbdms.Count;
+        }
+
+        // Only meaningful while at least one limit is set.
+        private string DescribeLimits()
+        {
+            if (this.MaxSelectedCount == null)
+            {
+                return string.Format("至少 {0} 条", this.MinSelectedCount);
+            }
+            if (this.MinSelectedCount == 0)
+            {
+                return string.Format("最多 {0} 条", this.MaxSelectedCount);
+            }
+            if (this.MinSelectedCount == this.MaxSelectedCount)
+            {
+                return string.Format("需选 {0} 条", this.MinSelectedCount);
+            }
+            return string.Format("需选 {0} 至 {1} 条", this.MinSelectedCount, this.MaxSelectedCount);
+        }
+
+        private string BuildTitle()
+        {
+            if (!this.HasSelectionLimits()) return DefaultTitle;
+
+            return string.Format("{0}（已选 {1} 条，{2}）", DefaultTitle, this.GetSelectedCount(), this.DescribeLimits());
+        }
+
+        private void RefreshSelectionTitle()
+        {
+            // Without limits the title is left alone, as the host may have set its own.
+            if (!this.HasSelectionLimits()) return;
+
+            this.Title = this.BuildTitle();
+        }
+
+        private string GetRefusalMessage()
+        {
+            int count = this.GetSelectedCount();
+            // Comparing with a null maximum gives false, so no upper limit never refuses.
+            if (count < this.MinSelectedCount || count > this.MaxSelectedCount)
+            {
+                return string.Format("当前已选 {0} 条，{1}，请调整后再确定。", count, this.DescribeLimits());
+            }
+            if (this.SelectionCheck == null) return null;
+
+            return this.SelectionCheck(this.viewModel.SelectedXxlbdms);
+        }
+
+        private bool ConfirmSelection()
+        {
+            string message = this.GetRefusalMessage();
+            if (string.IsNullOrEmpty(message)) return true;
+
+            MessageBox.Show(message, DefaultTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
@@ -151,7 +274,7 @@
         private void MdiChild_Loaded(object sender, RoutedEventArgs e)
         {
             //设置Mdi窗体标题
-            this.Title = "学校类别代码";
+            this.Title = this.BuildTitle();
         }
 
         private void chbCheckAll_Click(object sender, RoutedEventArgs e)
@@ -171,6 +294,7 @@
             {
                 this.viewModel.UnSelectAll();
             }
+            this.RefreshSelectionTitle();
         }
         #endregion
 
